The skill debug overlay rewrites every row each frame, but nothing shows that a value has just moved. Someone watching corrections or countdown turns has to remember the old numbers and compare by eye, so brief or small changes are easily missed. Make a row stand out for a short while when its text changes while its page stays open, then settle back to its normal look. Opening or switching a page must not mark anything by itself. This should be on by default, with the colour and duration adjustable in the inspector, including a way to turn it off.

The overlay exists to let somebody watch numbers while the game runs, and its rows are redrawn every frame. What setText does with a row, though, is assign the string to the UILabel and move mIndex on. The previous string is overwritten without being looked at, so a value that goes from 3 to 2 looks exactly like one that has been 2 all along. The information that something changed is available at that moment and thrown away.

That matters most for the things the header says are on page 2, skill-derived corrections and countdown turns. They probably move only at certain moments in play, which are the moments when the person testing is looking at the game and not at a list of labels. A mark that lingers a couple of seconds gives them time to look across and see which row moved.

The natural place for the comparison is setText, because every row passes through it whatever page it belongs to. Marking values where each page composes its strings would mean a separate comparison for every number and a new one each time somebody adds a row. Comparing the finished text costs one string comparison per row and covers future rows for free. It also means that a mark appears only when the visible text differs, which is what a viewer expects.

I could compare against the text already held by the label and keep no extra state. That breaks in two cases. A fresh clone carries the template's text, so its first real text would count as a change. And rows are reused between pages, so the first frame of a new page would compare one page's text with another's and light up nearly everything. I need a memory of my own that can say "nothing shown yet", so each row gets a small RowState whose mText starts out null.

Null then has one meaning: the row has had no text since the page opened. In that case rowColor only stores the text and returns the normal colour. string.Format does not return null, and the rows are presumably all composed that way, so a real row should not be confused with an empty memory.

The memory has to be dropped when the page changes. I prefer to do that in Update, by comparing mPage with the page drawn last, over hooking the button handler. mPage is a public field, so it can also be changed from the inspector during play or by another script, and the check in Update covers every route. If mPage goes from 1 to 2, mRowList is cleared before any row is written, and all rows of page 2 count as first texts. Passing through page 0 clears it as well, so values that moved while the overlay was hidden are not marked on return. That is deliberate: the mark means "this changed in front of you".

For the look I use the label's colour and leave the text alone. Adding a symbol would shift the row's contents and make them harder to read at the very moment they matter. A plain on and off colour would work, but fading from mChangeColor back to the normal colour also shows how recent a change is, which helps when two rows move a second apart. Color.Lerp does this in one call.

The normal colour needs care. setText clones mBasePrefab when rows run short, and the template is itself row 0, so in principle it could be wearing a mark when it is copied. I therefore read its colour once in Start, before any row has been drawn, and setText assigns a colour to every row on every write. Whatever a clone inherits is replaced within the same call, and a row that was still fading when its page closed is drawn normally the next time it is written.

Take a row reading "x 3" on an open page, with the default two seconds. At time 10.0 its text becomes "x 2". Today the label shows "x 2" in the same colour as before, and nothing else happens. With the change, the stored text differs, mChangedAt becomes 10.0, and the row is drawn in full yellow, the default for mChangeColor. At 11.0 the passed time is 1.0, the ratio is 0.5, and the colour is halfway back. At 12.0 the passed time equals mChangeTime, so the mark is dropped and the row has the template's colour again.

If the same row becomes "x 1" at 11.0, while it is still fading, mChangedAt moves to 11.0 and the fade starts over from full yellow, ending at 13.0. A value that changes every frame therefore stays fully marked, which is a fair description of it. A value that flips and returns to its old text is marked twice, once for each step, and both steps are real changes.

Turning the feature off needs no separate flag. With mChangeTime at 0, the passed time on the very frame of a change is 0, which already satisfies the test for an expired mark, so the normal colour comes back before the division by mChangeTime is reached. Negative values take the same path. Existing scenes hold no stored value for the two new public fields, so they pick up the initialisers, yellow and two seconds, and the marking is on without anyone touching the inspector.

For the clock I take Time.realtimeSinceStartup. If the game is paused by setting timeScale to 0, Time.time stands still and a mark would stay lit until play resumes, suggesting a change that is long past. Real time lets it run out. The other side of that choice is that slow motion does not stretch the mark, which seems right for an aid aimed at the person watching and not at the game world.

A check in the running game should pin down a handful of things. Opening either page marks no row, including the first time, when clones are made. A single changed value marks its own row only, and the row is back to the template's colour after mChangeTime seconds. Switching page in the middle of a fade leaves no tint on the new page. With mChangeTime at 0, no row ever leaves the normal colour. The header and the setText summary also have to mention the colour, since both describe what happens to a row.

@@ -4,7 +4,8 @@
  * and writes one row per setText call. It reuses labels already in mObjList and clones mBasePrefab
  * only when more rows are needed. textClean then hides rows left over from a longer page. Page 1
  * shows the six main members' corrections and the attack and defence totals; page 2 shows
- * skill-derived corrections and countdown turns.
+ * skill-derived corrections and countdown turns. A row whose text changes while its page stays
+ * open is drawn in mChangeColor and fades back to the template's colour over mChangeTime seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,38 @@
 	public GameObject mHolder;
 	public int mPage;
 
+	// Colour a row takes at the moment its text changes.
+	public Color mChangeColor=Color.yellow;
+	// Seconds a changed row needs to fade back to its normal colour. 0 or less turns the marking off.
+	public float mChangeTime=2.0f;
+
+	/// <summary>
+	/// What is remembered about one row while its page stays open.
+	/// </summary>
+	class RowState {
+		// Text written last, null until the row gets its first text.
+		public string mText;
+		// True while the row is fading back from mChangeColor.
+		public bool mMarked;
+		// Real time of the latest change, only meaningful while mMarked is true.
+		public float mChangedAt;
+	}
+
+	// Same index as mObjList. Emptied whenever another page is drawn.
+	List<RowState> mRowList=new List<RowState>();
+	// Page that mRowList belongs to.
+	int mDrawnPage;
+	// Normal colour of every row, taken from the template.
+	Color mBaseColor;
+
 	// Use this for initialization
 	void Start () {
 
 		// The template itself becomes row 0, so clones start at row 1.
 		mObjList.Add(mBasePrefab);
+
+		// Read before any row is drawn, because row 0 can be marked later on.
+		mBaseColor=mBasePrefab.GetComponent<UILabel>().color;
 
 		// Visibility follows the starting page set in the inspector, but the page itself always
 		// restarts at 0.
@@ -37,7 +65,8 @@
 
 	/// <summary>
 	/// A row is cloned only when mObjList is too short. The clone shares the template's parent and
-	/// sits 34 units lower per row, so row 3 is at y -102.
+	/// sits 34 units lower per row, so row 3 is at y -102. The colour is assigned on every write,
+	/// so neither a clone nor a reused row keeps a mark that is not its own.
 	/// </summary>
 	void setText(string txt){
 		if(mIndex>=mObjList.Count){
@@ -48,8 +77,43 @@
 		}else{
 			mObjList[mIndex].SetActive(true);
 		}
-		mObjList[mIndex].GetComponent<UILabel>().text=txt;
+		UILabel label=mObjList[mIndex].GetComponent<UILabel>();
+		label.text=txt;
+		label.color=rowColor(mIndex,txt);
 		mIndex++;
+	}
+
+	/// <summary>
+	/// Compares a row's new text with the one it had before and returns the colour to draw it in.
+	/// The first text after a page opens is only remembered, so opening a page marks nothing.
+	/// </summary>
+	Color rowColor(int index,string txt){
+		while(mRowList.Count<=index){
+			mRowList.Add(new RowState());
+		}
+		RowState row=mRowList[index];
+
+		// Real time, so that a mark also runs out while timeScale is 0.
+		float now=Time.realtimeSinceStartup;
+		if(row.mText==null){
+			row.mText=txt;
+		}else if(row.mText!=txt){
+			row.mText=txt;
+			row.mMarked=true;
+			row.mChangedAt=now;
+		}
+
+		if(!row.mMarked){
+			return mBaseColor;
+		}
+
+		// With mChangeTime at 0 or less this is already true on the frame of the change.
+		float passed=now-row.mChangedAt;
+		if(passed>=mChangeTime){
+			row.mMarked=false;
+			return mBaseColor;
+		}
+		return Color.Lerp(mChangeColor,mBaseColor,passed/mChangeTime);
 	}
 
 	void textClean(){
@@ -63,6 +127,12 @@
 	// Update is called once per frame
 	void Update () {
 		_Member.MemberData nData=GameContext.instance.mMemberData;
+		// Another page puts other values in the same rows, so the old texts must not be compared.
+		// Checked here and not on the click, because mPage can also be set from outside.
+		if(mDrawnPage!=mPage){
+			mRowList.Clear();
+			mDrawnPage=mPage;
+		}
 		// 表示指定
 		mIndex=0;
 		switch(mPage){
